Dynamic obstruction costs can be wrong when units alternate on one pather. Two units with the same type, ability and wall flag but different card values share one cost estimate for up to five seconds, so the second is priced with the first one's damage. Any other change of unit throws every computed cost away, even if the earlier unit returns a moment later.

Each recently used unit should get costs from its own card values and keep them until its own five-second refresh. A returning unit may therefore see costs up to that old. Memory must stay bounded.

The manager holds one set of costs for one unit. InitializeForNewUnit decides whether that set still fits by looking at the refresh timer, the unit type, the ability instance and the wall flag. If none of them calls for a recalculation, it returns early and GetObstructionCost keeps answering from the stored values.

That check leaves out one input. The damage estimate comes from GetEstimatedRawDamage(mUnitCardCachedValues), so the card values shape every cost, yet a change in them alone does not trigger a recalculation. The comment on the first InitializeForNewUnit even says that the values are stored but read only when a recalculation runs. Two units of one type with different card values, probably one from each side of a battle, look identical to this code.

Take an obstruction with 300 health, a first unit that works out at 10 damage per second and a second of the same type and ability that works out at 20. The first asks and gets 30, the time it needs to break through. One second later the second unit is set. Type, ability and flag match and the timer is still running, so the method returns early and the second unit is also told 30. Its own answer is 15, and a path that should go through the obstruction may go around it.

The obvious small fix is to add the card values to the comparison. That corrects the number but makes the other weakness worse. Any detected difference ends in InitializeCosts, which wipes every slot and every flag. With two such units taking turns, each turn would then discard all the work of the one before, and the cache would hardly ever be used. The pather calls InitializeForNewUnit with the battle object it is about to serve, so alternating units are probably an ordinary case.

So I want the costs stored per unit. A small private UnitCostTable holds what identifies the unit (type, ability, card values, wall flag), its own refresh timer, and the flags and costs that used to be fields of the manager. SelectCostTable finds the table that belongs to the unit or creates one. In the example, the second unit gets a table of its own and the answer 15, while the first unit's 30 stays where it was.

I keep the damage per second and the wall settings as single fields on the manager and derive them again whenever the current table changes. They are a handful of reads and simple arithmetic, whereas the costs grow with the number of obstructions. It also means the cost formula keeps reading the same fields. The early return now needs two things to hold: the table is inside its window, and it is already the current one. Without the second condition, a returning unit would compute its missing costs with the other unit's damage.

The refresh has to be separate from that derivation. When a unit returns inside its window, its damage and wall values are rebuilt but its costs are kept; only an expired or never started timer opens a new window and calls InitializeCosts. Suppose unit A computes a cost at second zero, B is set at second one and A returns at second two. Today A's cost is computed again at second two. With its own table A gets the stored value, and a call at second six refreshes it.

That does change what a returning unit can see. Today a switch between differing units always gives fresh health figures; afterwards the figures can be as old as the refresh rate allows. This is the same staleness that a unit staying current already lives with, so I accept it. The same holds after a call without a usable ability: lookups return zero as before, but a valid unit that comes back soon finds its table again instead of being forced to recalculate.

Memory needs a limit, because every table carries a flag set and an array as long as the obstruction list. I choose eight tables, kept in order of last use. A hit moves its table to the front, and a ninth unit takes the place of the one unused the longest. That unit simply starts over when it returns. The order depends only on the sequence of calls, so it needs no clock or counter and is easy to copy.

For the card values I compare with object.Equals. It works whether TeamCardCachedValues is a class or a struct, and for a class without its own equality it means the same instance. I still have to check that units of one card on one side hand over the same or equal values. If each unit carried a distinct instance, costs would stay correct but tables would be shared less often. If the values change inside a shared instance, costs already stored stay until the next refresh.

InitializeForNewGame needs care. Today it replaces the arrays but leaves the unit and its timer alone, so a lookup straight afterwards still works for that unit. I keep that: every table is forgotten except the current one, which gets new storage of the new size and stays in the first slot. The obstruction count is remembered there, and later tables are sized from it, so all tables agree on the valid ids. The method still has to run before a unit is set; if it has not, the failure would now surface at the first obstruction lookup instead of in InitializeForNewUnit.

The copy constructor has to carry over all of the tables, not only the current one, or a cloned pather would lose the costs of the other units. Each table gets its own flag set and array, so later lookups in the clone do not touch the source. The current table is re-pointed to the clone's first slot, which is where a current table always sits. Copying takes more work than before, at most eight tables instead of one set, and only for slots in use.

The public methods keep their signatures, so the pather compiles unchanged. The old unit type, ability and wall flag fields have no job left once the tables carry them, and a null current table takes over the role of the Null unit type. InitializeCosts loses its firstTime parameter, since the check on Cardinality already skips a needless clear.

Tests should pin the two-unit example: same type and ability, different card values, 30 and 15 in either order. They should also show that a returning unit keeps a stored cost after the obstruction's health changes, and sees the new health once its own timer has finished. A ninth distinct unit should push out only the least recently used one. A clone should return the stored costs of every remembered unit, not just the current one, and InitializeForNewGame with a unit already set should still give that unit real costs on the resized list.

@@ -3,9 +3,10 @@
  * the time the current unit would need to break through each one. After construction,
  * InitializeForNewGame must size the per-obstruction arrays from the grid's current obstruction
  * list. InitializeForNewUnit then derives the unit's damage per second and wall settings, and
- * GetObstructionCost computes each obstruction's cost on its first query and caches it. The cache
- * is dropped when the unit, its ability or its wall flag changes, or when the refresh timer has
- * expired, so estimates follow obstruction health with at most that delay.
+ * GetObstructionCost computes each obstruction's cost on its first query and caches it. Costs are
+ * kept apart for each recently used unit, told apart by type, ability, card values and wall flag.
+ * A unit's costs are dropped when its own refresh timer has expired, so estimates follow
+ * obstruction health with at most that delay.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Keeps only the pather's grid. InitializeForNewGame must run before InitializeForNewUnit,
-        /// because the cost reset that InitializeForNewUnit triggers reads the cost array's Length.
+        /// because it takes the obstruction count that every cost table is sized with.
         /// </summary>
         public GridPatherDynamicObstructionCostManager(RTSGridPather pather)
         {
@@ -29,61 +30,100 @@
         }
 
         /// <summary>
-        /// Clones src for another pather: the encountered flags, the cost values (in an array of
-        /// its own) and the whole unit state, including the refresh timer. The clone therefore
-        /// returns the same cached costs until its own refresh or a unit change. src must already
-        /// have run InitializeForNewGame, since its cost array's Length is read here.
+        /// Clones src for another pather: the cost tables of all remembered units (with storage of
+        /// their own and their refresh timers) and the whole unit state. The clone therefore
+        /// returns the same cached costs until its own refresh or a unit change.
         /// </summary>
         public GridPatherDynamicObstructionCostManager(RTSGridPather pather, GridPatherDynamicObstructionCostManager src) : this(pather)
         {
             mRefreshRate = src.mRefreshRate;
-            mInitializeForNewUnitGameTime = src.mInitializeForNewUnitGameTime;
-            this.mObstructionEncountered = new BitSet(src.mObstructionEncountered);
-            this.mObstructionBattleCosts = new FixedPointNumber[src.mObstructionBattleCosts.Length];
-            Array.Copy(src.mObstructionBattleCosts, this.mObstructionBattleCosts, this.mObstructionBattleCosts.Length);
-            mUnitType = src.mUnitType;
-            mUnitAbility = src.mUnitAbility;
+            mObstructionCount = src.mObstructionCount;
+            for (int i = 0; i < mCostTables.Length; ++i)
+            {
+                mCostTables[i] = src.mCostTables[i]?.Clone();
+            }
+            // A current table is always in slot 0.
+            mCurrentCosts = src.mCurrentCosts != null ? mCostTables[0] : null;
             mUnitDps = src.mUnitDps;
             mUnitCardCachedValues = src.mUnitCardCachedValues;
             mUnitWallBattleCostForMovement = src.mUnitWallBattleCostForMovement;
             mUnitWallTimeCostModifier = src.mUnitWallTimeCostModifier;
-            mUnitignoreWallBattleCostMovementMultiplier = src.mUnitignoreWallBattleCostMovementMultiplier;
         }
 
         /// <summary>
         /// Run this again whenever the grid's obstruction list changes size. Obstruction ids index
-        /// both arrays, so an id at or above the count taken here would be out of range.
+        /// every cost table, so an id at or above the count taken here would be out of range.
         /// </summary>
         public void InitializeForNewGame()
         {
-            this.mObstructionEncountered = new BitSet(this.mGrid.DynamicObstructions.Count,false,true);
-            this.mObstructionBattleCosts = new FixedPointNumber[this.mGrid.DynamicObstructions.Count];
-            // firstTime skips clearing the flags, because they were just allocated.
-            InitializeCosts(true);
-        }
-
-        /// <summary>
-        /// Sets every cached cost to -1. In GetObstructionCost the encountered flags, not the -1,
-        /// decide whether a slot holds a computed cost.
-        /// </summary>
-        private void InitializeCosts(bool firstTime = false)
+            mObstructionCount = this.mGrid.DynamicObstructions.Count;
+            Array.Clear(mCostTables, 0, mCostTables.Length);
+
+            // Only the current unit is remembered. It keeps its refresh window but no costs.
+            if (mCurrentCosts != null)
+            {
+                mCurrentCosts.Allocate(mObstructionCount);
+                mCostTables[0] = mCurrentCosts;
+                InitializeCosts();
+            }
+        }
+
+        /// <summary>
+        /// Sets every cached cost of the current unit to -1. In GetObstructionCost the encountered
+        /// flags, not the -1, decide whether a slot holds a computed cost.
+        /// </summary>
+        private void InitializeCosts()
         {
             var max = FixedPointNumber.NegativeOne;
-            for (int i = 0; i < mObstructionBattleCosts.Length; ++i)
-            {
-                mObstructionBattleCosts[i] = max;
+            for (int i = 0; i < mCurrentCosts.BattleCosts.Length; ++i)
+            {
+                mCurrentCosts.BattleCosts[i] = max;
             }
             // The clear is skipped when no flag is set.
-            if (!firstTime && this.mObstructionEncountered.Cardinality > 0)
-            {
-                this.mObstructionEncountered.Clear();
-            }
+            if (mCurrentCosts.Encountered.Cardinality > 0)
+            {
+                mCurrentCosts.Encountered.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit's cost table and moves it to slot 0. A unit without one gets a new
+        /// table, which replaces the least recently used one when all slots are taken.
+        /// </summary>
+        private UnitCostTable SelectCostTable(ProtoData.ProtoId unitType,
+            ProtoData.ProtoAbility unitAbility, bool ignoreWallBattleCostMovementMultiplier)
+        {
+            // Stops at the unit's table, at the first empty slot or at the last slot.
+            int slot = 0;
+            while (slot < mCostTables.Length - 1 && mCostTables[slot] != null &&
+                !mCostTables[slot].BelongsTo(unitType, unitAbility, mUnitCardCachedValues, ignoreWallBattleCostMovementMultiplier))
+            {
+                ++slot;
+            }
+
+            var costs = mCostTables[slot];
+            if (costs == null ||
+                !costs.BelongsTo(unitType, unitAbility, mUnitCardCachedValues, ignoreWallBattleCostMovementMultiplier))
+            {
+                costs = new UnitCostTable
+                {
+                    UnitType = unitType,
+                    UnitAbility = unitAbility,
+                    CardCachedValues = mUnitCardCachedValues,
+                    IgnoreWallBattleCostMovementMultiplier = ignoreWallBattleCostMovementMultiplier
+                };
+                costs.Allocate(mObstructionCount);
+            }
+
+            Array.Copy(mCostTables, 0, mCostTables, 1, slot);
+            mCostTables[0] = costs;
+            return costs;
         }
 
         /// <summary>
         /// Gathers the unit's cached card values, its active or first non-passive ability, and its
-        /// wall flag. The cached values are stored even when the overload finds nothing changed,
-        /// but they are read only when a recalculation runs.
+        /// wall flag. The card values help tell units apart, so the overload never shares costs
+        /// between units whose card values differ.
         /// </summary>
         public void InitializeForNewUnit(RTSBattleObject obj)
         {
@@ -108,9 +148,8 @@
         public void InitializeForNewUnit(ProtoData.ProtoUnit unitType,
             ProtoData.ProtoAbility unitAbility, bool ignoreWallBattleCostMovementMultiplier = false)
         {
-            // A missing ability is handled like a missing unit type. mUnitType becomes Null,
-            // GetObstructionCost returns zero for every cell, and the next call with a valid unit
-            // always recalculates, because the type then differs.
+            // A missing ability is handled like a missing unit type. No cost table is current then,
+            // and GetObstructionCost returns zero for every cell. The remembered tables stay.
             if (unitAbility == null)
             {
                 BFDebug.Assert("unitAbility != null. {0}", unitType);
@@ -119,37 +158,26 @@
 
             if (unitType == null)
             {
-                mUnitType = ProtoData.ProtoId.Null;
-                mUnitAbility = null;
+                mCurrentCosts = null;
                 return;
             }
 
-            // A recalculation is forced when no timer has been started yet or the last one has
-            // finished. Otherwise only a change of unit type, ability instance (compared by
-            // reference) or wall flag triggers one.
-            bool needsReinitialize = 
-                mInitializeForNewUnitGameTime == RTSSimulation.cInvalidGameTime || 
-                mInitializeForNewUnitGameTime.GameTimerHasFinished(mGrid.Simulation);
-
-            if (!needsReinitialize &&
-                (mUnitType != unitType.Id || 
-                !object.ReferenceEquals(mUnitAbility, unitAbility) ||
-                !(mUnitignoreWallBattleCostMovementMultiplier == ignoreWallBattleCostMovementMultiplier)))
-            {
-                needsReinitialize = true;
-            }
-
-            // Same unit inside the refresh window: the cached per-obstruction costs stay valid.
-            if (!needsReinitialize)
+            var costs = SelectCostTable(unitType.Id, unitAbility, ignoreWallBattleCostMovementMultiplier);
+
+            // The costs are dropped when this unit's timer was never started or has finished.
+            bool needsRefresh =
+                costs.RefreshTimer == RTSSimulation.cInvalidGameTime ||
+                costs.RefreshTimer.GameTimerHasFinished(mGrid.Simulation);
+
+            // Same unit inside its refresh window: its costs, DPS and wall values stay valid.
+            if (!needsRefresh && object.ReferenceEquals(costs, mCurrentCosts))
             {
                 return;
             }
 
-            mUnitType = unitType.Id;
-            mUnitAbility = unitAbility;
-
-            // Opens a new refresh window of mRefreshRate, five seconds by default.
-            mInitializeForNewUnitGameTime = mGrid.Simulation.GameTimerCreate(mRefreshRate);
+            // The DPS and wall values below exist once only, so a returning unit derives them again
+            // even when its costs are kept.
+            mCurrentCosts = costs;
 
             var estimatedDamage = unitAbility.GetEstimatedRawDamage(mUnitCardCachedValues);
             var cooldown = unitAbility.GetCooldown(unitType);
@@ -176,7 +204,6 @@
             var protoBehavior = (ProtoData.ProtoUnitBehavior)unitType.BehaviorId.Proto;
             mUnitWallBattleCostForMovement = FixedPointNumber.Zero;
             mUnitWallTimeCostModifier = FixedPointNumber.One;
-            mUnitignoreWallBattleCostMovementMultiplier = ignoreWallBattleCostMovementMultiplier;
 
             // The wall movement cost is the unit's seconds per cell move times the behavior
             // multiplier, for example 0.5 × 4 = 2. Setting the ignore flag leaves it at zero, so
@@ -201,19 +228,23 @@
                 }
             }
             
-            // Drops every cached cost, so each obstruction is recomputed with the new DPS and wall
-            // values.
-            InitializeCosts();
+            // Opens a new refresh window of mRefreshRate, five seconds by default, and drops the
+            // unit's cached costs, so each obstruction is recomputed with the new values.
+            if (needsRefresh)
+            {
+                costs.RefreshTimer = mGrid.Simulation.GameTimerCreate(mRefreshRate);
+                InitializeCosts();
+            }
         }
 
         /// <summary>
         /// Returns zero when no unit is set or the cell has no dynamic obstruction (id -1).
-        /// Otherwise the first query for an id computes and stores its cost, and later queries for
-        /// any cell with that id return the stored value until the next reset.
+        /// Otherwise the current unit's first query for an id computes and stores its cost, and its
+        /// later queries for any cell with that id return the stored value until its next reset.
         /// </summary>
         public FixedPointNumber GetObstructionCost(Cell cell)
         {
-            if (this.mUnitType == ProtoData.ProtoId.Null)
+            if (mCurrentCosts == null)
             {
                 return FixedPointNumber.Zero;
             }
@@ -225,15 +256,15 @@
                 return FixedPointNumber.Zero;
             }
 
-            if (this.mObstructionEncountered[id])
-            {
-                return this.mObstructionBattleCosts[id];
-            }
-
-            this.mObstructionEncountered[id] = true;
+            if (mCurrentCosts.Encountered[id])
+            {
+                return mCurrentCosts.BattleCosts[id];
+            }
+
+            mCurrentCosts.Encountered[id] = true;
 
             var battleCost = this.CalculateBattleCost(id);
-            this.mObstructionBattleCosts[id] = battleCost;
+            mCurrentCosts.BattleCosts[id] = battleCost;
 
             return battleCost;
         }
@@ -285,25 +316,63 @@
         private TimeSpan mRefreshRate = TimeUtils.FromSeconds(5);
 
         /// <summary>
-        /// Timer of the current window; cInvalidGameTime until the first recalculation.
-        /// </summary>
-        private TimeSpan mInitializeForNewUnitGameTime = RTSSimulation.cInvalidGameTime;
-        /// <summary>
-        /// Null turns obstruction costs off.
-        /// </summary>
-        private ProtoData.ProtoId   mUnitType = ProtoData.ProtoId.Null;
+        /// How many units' costs are remembered at once. Bounds the memory, since every table is as
+        /// long as the obstruction list.
+        /// </summary>
+        private const int cMaxCostTables = 8;
+        /// <summary>
+        /// Most recently used first, empty slots last.
+        /// </summary>
+        private readonly UnitCostTable[] mCostTables = new UnitCostTable[cMaxCostTables];
+        /// <summary>
+        /// The current unit's table, always in slot 0. Null turns obstruction costs off.
+        /// </summary>
+        private UnitCostTable mCurrentCosts;
+        private int mObstructionCount;
         private TeamCardCachedValues mUnitCardCachedValues;
-        private ProtoData.ProtoAbility   mUnitAbility;
         private FixedPointNumber       mUnitDps;
         private FixedPointNumber       mUnitWallBattleCostForMovement;
         private FixedPointNumber       mUnitWallTimeCostModifier = FixedPointNumber.One;
-        private bool mUnitignoreWallBattleCostMovementMultiplier = false;
-
-        /// <summary>
-        /// Indexed by obstruction id. A set bit means the matching slot in mObstructionBattleCosts
-        /// holds a computed cost.
-        /// </summary>
-        private BitSet mObstructionEncountered;
-        private FixedPointNumber[] mObstructionBattleCosts;
+
+        /// <summary>
+        /// The cached costs of one unit, what identifies that unit, and its refresh timer, which is
+        /// cInvalidGameTime until the first recalculation.
+        /// </summary>
+        private sealed class UnitCostTable
+        {
+            public ProtoData.ProtoId UnitType;
+            public ProtoData.ProtoAbility UnitAbility;
+            public TeamCardCachedValues CardCachedValues;
+            public bool IgnoreWallBattleCostMovementMultiplier;
+            public TimeSpan RefreshTimer = RTSSimulation.cInvalidGameTime;
+
+            // Both are indexed by obstruction id. A set bit means the matching slot in BattleCosts
+            // holds a computed cost.
+            public BitSet Encountered;
+            public FixedPointNumber[] BattleCosts;
+
+            public void Allocate(int obstructionCount)
+            {
+                Encountered = new BitSet(obstructionCount, false, true);
+                BattleCosts = new FixedPointNumber[obstructionCount];
+            }
+
+            public bool BelongsTo(ProtoData.ProtoId unitType, ProtoData.ProtoAbility unitAbility,
+                TeamCardCachedValues cardCachedValues, bool ignoreWallBattleCostMovementMultiplier)
+            {
+                return UnitType == unitType &&
+                    object.ReferenceEquals(UnitAbility, unitAbility) &&
+                    object.Equals(CardCachedValues, cardCachedValues) &&
+                    IgnoreWallBattleCostMovementMultiplier == ignoreWallBattleCostMovementMultiplier;
+            }
+
+            public UnitCostTable Clone()
+            {
+                var copy = (UnitCostTable)MemberwiseClone();
+                copy.Encountered = new BitSet(Encountered);
+                copy.BattleCosts = (FixedPointNumber[])BattleCosts.Clone();
+                return copy;
+            }
+        }
     }
 }
